The size of PERCENTUAL, five digits with two decimals, is written out twice: on the property and again in the entity's mapping. If one is changed and the other forgotten, the two disagree without any warning. It should be stated once, with the current mapping unchanged.

PERCENTUAL carries Precision(5) and Scale(2) as attributes, and the CRM_CATEGORIAConfiguration constructor then calls HasPrecision(5,2) with its own literals. Nothing ties the two pairs together except a summary asking the reader to change both. That is a weak safeguard: editing only one side still compiles, and the entity then describes itself one way while Entity Framework maps it another.

The simplest way to remove the repetition would be to drop one of the declarations, but neither looks safe to lose. The comment above HasPrecision says that without it a decimal maps as (18,2), so the fluent call has to stay. The attributes are probably read by validation or tooling elsewhere, so I keep them too. Instead I give the two numbers names in CRM_CATEGORIA and let both declarations use them. Attribute arguments must be compile-time constants, so they have to be const rather than static readonly. I make them int because the literals are int constants today: the compiler still converts them to the byte parameters of HasPrecision, and the attributes receive the same kind of argument as before. Internal visibility is enough, since the configuration class needs them and nobody outside the assembly should.

The resulting mapping is identical. 25.50 fits before and after, 999.99 remains the largest value, and 1234.56 is still too large for the column. The difference shows when the size changes. If someone raises the scale to 3 on the attribute alone today, the mapping stays at (5,2); with the shared constant, both become (5,3). The database column still has to be altered separately.

The constants are fields, not properties, so Entity Framework does not map them as columns. The configuration keeps its parameterless constructor, which the model builder relies on when it registers the class. The summary asking for paired changes becomes false and needs rewording. A useful test would build the model and check that PERCENTUAL has precision 5 and scale 2.

@@ -74,9 +74,19 @@
         /// </summary>
         [Column("PERCENTUAL", Order = 6, TypeName = "numeric")]
         [Required]
-        [Precision(5)]
-        [Scale(2)]
+        [Precision(PERCENTUAL_PRECISION)]
+        [Scale(PERCENTUAL_SCALE)]
         public decimal		PERCENTUAL 		{ get; set; }
+
+        /// <summary>
+        /// Total number of digits of PERCENTUAL, used by its attributes and by the fluent mapping.
+        /// </summary>
+        internal const int PERCENTUAL_PRECISION = 5;
+
+        /// <summary>
+        /// Number of decimal places of PERCENTUAL, used by its attributes and by the fluent mapping.
+        /// </summary>
+        internal const int PERCENTUAL_SCALE = 2;
 
 
         /// <summary>
@@ -101,15 +111,15 @@
     public class CRM_CATEGORIAConfiguration : EntityTypeConfiguration<CRM_CATEGORIA>
     {
         /// <summary>
-        /// Repeats the numeric(5,2) already declared by attributes, so the fluent mapping and the
-        /// annotations must be changed together. With scale 2, PERCENTUAL holds at most 999.99, for
-        /// example 25.50 for a quarter of the customers plus half a percent.
+        /// Maps PERCENTUAL with the same constants that its attributes use, so both always agree.
+        /// As numeric(5,2), PERCENTUAL holds at most 999.99, for example 25.50 for a quarter of the
+        /// customers plus half a percent.
         /// </summary>
         public CRM_CATEGORIAConfiguration()
         {
 			// Without HasPrecision, Entity Framework maps decimal as (18,2) and a value like
 			// 1234.56 would reach the database only to fail on insert into a (5,2) column.
-			this.Property(p => p.PERCENTUAL).HasPrecision(5,2);
+			this.Property(p => p.PERCENTUAL).HasPrecision(CRM_CATEGORIA.PERCENTUAL_PRECISION, CRM_CATEGORIA.PERCENTUAL_SCALE);
         }
 
     }
